The rim flash writes `_RimPower` by its string name on every call. Enemies drive `singleSkinShader` or `closeSkinShader` every frame, so the shader property name is looked up repeatedly. Each write should reuse one precomputed property handle, with the same visible results.

Every method that touches the rim effect calls `SetFloat("_RimPower", …)` with the literal name. This covers `singleSkinShader`, `closeSkinShader`, `setSkinShader` and the loop in `allSkinFlashShader`. Unity resolves a string property name to an integer ID on each such call, which means hashing the string and looking it up. Enemies call `closeSkinShader` and `singleSkinShader` on this component, probably once per frame depending on whether they are flashing. That makes this a per-frame cost on every enemy for a name that never changes. In `allSkinFlashShader` the lookup is repeated once per collected material, inside the loop.

The fix the engine itself offers is to resolve the name once with `Shader.PropertyToID` and pass the integer to the `SetFloat(int, float)` overload. A static readonly field fits here because the ID is global to the shader system and identical for every instance. Storing it per instance in `Awake` or `Start` would work too, but every enemy would repeat the same lookup for nothing. I will not try to skip writes when the value has not changed. The material could be altered elsewhere, and `closeSkinShader` and `setSkinShader` are expected to force the value each time. The `material` and `childs` handling stays as it is.

All four writes have to switch together. If any one keeps the string form, part of the hot path keeps paying the lookup. The values written must not change: `rim` in the pulse methods, 0 in `closeSkinShader` and 1 in `setSkinShader`. The only thing that changes is how the property is addressed. A test should check that after `closeSkinShader` the material's `_RimPower` reads 0, and after `setSkinShader` it reads 1, when read back by name. That shows the ID refers to the same property.

Take a first call to `singleSkinShader` with the defaults rim 0 and target 0, rimSpeed 3 and deltaTime 0.02. The gap is below 0.05, so target flips to 1 and rim becomes Lerp(0, 1, 0.06) = 0.06. Today `_RimPower` receives 0.06 through a name lookup. Afterwards it receives the same 0.06 through the cached ID. `closeSkinShader` still writes 0 either way.

@@ -14,6 +14,9 @@
     List<Material> childs;
     float rim;
     float target;
+
+    // 缓存 _RimPower 的属性 ID，避免每帧按字符串查找
+    static readonly int RimPowerId = Shader.PropertyToID("_RimPower");
 
     public Material material;
 
@@ -69,17 +72,17 @@
             target = 1 - target;
         }
         rim = Mathf.Lerp(rim, target, Time.deltaTime * rimSpeed);
-        material.SetFloat("_RimPower", rim);
+        material.SetFloat(RimPowerId, rim);
     }
 
     public void closeSkinShader()// 关闭完整的皮肤闪烁效果
     {
-        material.SetFloat("_RimPower", 0);
+        material.SetFloat(RimPowerId, 0);
     }
 
     public void setSkinShader()// 设置稳定的白色皮肤材质
     {
-        material.SetFloat("_RimPower", 1);
+        material.SetFloat(RimPowerId, 1);
     }
 
     void allSkinFlashShader()//所有皮肤闪烁效果
@@ -93,7 +96,7 @@
         rim = Mathf.Lerp(rim, target, Time.deltaTime * rimSpeed);
         for (int i = 0; i < childs.Count; i++)
         {
-            childs[i].SetFloat("_RimPower", rim);
+            childs[i].SetFloat(RimPowerId, rim);
         }
     }
 
